In the superbill procedure relation class, GetReadOnlyList and the three GetSortedList overloads each repeat the same steps to create an empty list, fill it and hand it back. Only the copying differs, so any change to how the result list is made has to be repeated four times. Keep those steps in one place, with signatures and results unchanged for callers.

GetReadOnlyList and the three GetSortedList overloads have the same shape. Each asks ObjectContext.EntityMapFactory for a new list of ViewSuperbillProcedure, passes it to a copy method, and returns it. The only line that says anything specific is the middle one: CopyToListAndMakeReadOnly in one case, CopyToListAndSort with different arguments in the others. The rule that the caller gets a list object separate from the relation is explained in a comment in the first method only, although all four depend on it.

I want one private method in the relation class that owns creating and returning the list and takes the copying step as an Action over that list. Each public method then becomes a single return statement naming the copy it wants. A smaller option is a helper that only creates the empty list, but that leaves every method still declaring a local, filling it and returning it, so most of the repetition survives. Another tempting route is to send the single-property overload through the string array one. I am leaving that alone: it would call a different overload of CopyToListAndSort, and whether the two order ties or treat a bad name identically would still have to be checked in the base class.

Take a parent with three children and a call to GetReadOnlyList. Today an empty list is created, CopyToListAndMakeReadOnly receives it, and that same list comes back. Afterwards the helper creates the empty list, the lambda hands it to CopyToListAndMakeReadOnly, and the helper returns that same object. For GetSortedList with one property name and a direction, CopyToListAndSort gets the list, the name and the direction in both versions. The lambda parameter has the same static type as the old local, so overload resolution picks the same CopyToListAndSort for a string, a string array or an IComparer.

The order of work also holds. The list is created before any copying starts, and an exception from the copy method still passes straight through, since nothing catches it; only the stack trace gains a couple of frames. The cost is a small delegate allocation per call, which is minor next to copying a list. Action comes from System, so it needs nothing beyond the standard library. The comment about the separate list object belongs with the helper, where it covers all four methods, while the remark contrasting one property with several stays on the overload it describes.

A test should pin down that two successive calls to any of these methods return different list objects, that each holds the relation's children, that the read-only variant rejects changes, and that each sorted overload honours its own arguments: one name, several names with a shared direction, and a custom comparer. Those checks should hold equally before and after, because this is purely a restructuring.

@@ -37,27 +37,19 @@
 
 		public IEntityObjectList<ViewSuperbillProcedure> GetReadOnlyList()
 		{
-			// Each call builds a new empty list from the context's entity map factory, so the
-			// caller gets a list object separate from the relation itself.
-			IEntityObjectList<ViewSuperbillProcedure> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewSuperbillProcedure>();
-			CopyToListAndMakeReadOnly(list);
-			return list;
+			return CopyToNewList(list => CopyToListAndMakeReadOnly(list));
 		}
 
 		public IEntityObjectList<ViewSuperbillProcedure> GetSortedList(string propName, SortDirection dir)
 		{
-			IEntityObjectList<ViewSuperbillProcedure> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewSuperbillProcedure>();
 			// Sorts on one property; the next overload takes several property names with one
 			// shared direction.
-			CopyToListAndSort(list, propName, dir);
-			return list;
+			return CopyToNewList(list => CopyToListAndSort(list, propName, dir));
 		}
 
 		public IEntityObjectList<ViewSuperbillProcedure> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
-			IEntityObjectList<ViewSuperbillProcedure> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewSuperbillProcedure>();
-			CopyToListAndSort(list, propertyNames, dir);
-			return list;
+			return CopyToNewList(list => CopyToListAndSort(list, propertyNames, dir));
 		}
 
 		/// <summary>
@@ -65,9 +57,7 @@
 		/// </summary>
 		public IEntityObjectList<ViewSuperbillProcedure> GetSortedList(IComparer comparer)
 		{
-			IEntityObjectList<ViewSuperbillProcedure> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewSuperbillProcedure>();
-			CopyToListAndSort(list, comparer);
-			return list;
+			return CopyToNewList(list => CopyToListAndSort(list, comparer));
 		}
 
 		// Query methods where caller provide queryStrng
@@ -77,6 +67,16 @@
 		{
 			// The cast throws InvalidCastException if the base returns a list of another type.
 			return (IEntityObjectList<ViewSuperbillProcedure>)base.Find(qualifierFormat, parameters);
+		}
+
+		// Each call builds a new empty list from the context's entity map factory, so the
+		// caller gets a list object separate from the relation itself. The copy action fills
+		// the list and decides whether it ends up sorted or read-only.
+		private IEntityObjectList<ViewSuperbillProcedure> CopyToNewList(Action<IEntityObjectList<ViewSuperbillProcedure>> copy)
+		{
+			IEntityObjectList<ViewSuperbillProcedure> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewSuperbillProcedure>();
+			copy(list);
+			return list;
 		}
 	}
 	/// <summary>
